A handler that serves or stores ranged transfers only ever gets individual range chunks. It is never told how many ranges a request covers, how long each one is, when one is finished, or whether it was cut short, and it cannot turn a range down. Please extend the callback contract so a handler can learn the range layout up front, refuse the request or a single range, and see how each range and the whole set ended. Existing handlers must compile and behave as they do now.

The only callback here that deals with ranges is OnRangeChunk, which passes connectionId, uri, rangeIndex, offset and data. That is enough to copy bytes somewhere, but not enough to manage a transfer. No argument gives the number of ranges or the length of one, none marks the last chunk, and there is no writable array. The header comment explains that handlers answer through array elements, and this member offers none for an answer, because data is the payload.

Take a request for two ranges of 100 bytes, at offsets 0 and 900, each delivered in one chunk. Today the handler sees rangeIndex 0, offset 0 and 100 bytes, then rangeIndex 1, offset 900 and 100 bytes. It can guess that range 0 is over once the index moves to 1, but nothing says that range 1 is over. If the second range stops after 40 bytes, the handler holds a 40-byte array and nothing in the call tells it that 60 bytes are missing.

The direct fix would be more parameters on OnRangeChunk or more members on IRemoteFileCommands. Either one breaks every class that implements the interface, and such handlers probably exist elsewhere in the program. Default method bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both first. A second interface that derives from IRemoteFileCommands works on any version. A handler opts in by implementing IRangeTransferCommands, and one that does not keeps exactly the members it has today.

I want four callbacks that frame the existing chunks. OnRangesRequested comes first with parallel offsets and lengths arrays and the usual statusCode and statusText arrays, so the whole request can be refused before any data moves. OnRangeStarted has a bool[] accept for skipping one range, since a status there would wrongly suggest that the whole request fails. OnRangeCompleted reports bytesTransferred and isComplete, and OnRangesCompleted closes the set with status arrays. In the example, the handler now gets offsets 0 and 900 with lengths 100 and 100 at the start. For the interrupted range it gets bytesTransferred 40 with isComplete false.

Some cases need to be settled in the contract, or each handler will guess differently. A range may have no known end, so its length is -1; zero would look like an empty range. When the handler refuses the request, no later range callback follows, OnRangesCompleted included. When it declines one range, that range gets neither chunks nor OnRangeCompleted, while the other ranges keep their own rangeIndex. Because of this, completedCount can be lower than the number of ranges requested, which is why it is passed at all. Offsets, lengths and byte counts are long, in line with the offset of OnRangeChunk.

The interface only states the contract. Whatever raises these events has to test whether its handler also implements IRangeTransferCommands and make the calls in the documented order. That code lives elsewhere, so the new callbacks stay silent until it does so, and its current dispatch still has to be checked. The comments on IRemoteFileCommands and OnRangeChunk should point to the new interface, because someone reading the chunk signature is the person who will miss the boundaries. I leave the meaning of offset alone, since whether it moves with each chunk is for the raising side to confirm.

A test should first compile a handler that implements only IRemoteFileCommands, to pin compatibility. Once the raising side is wired, a recording handler should pin the order for two ranges: requested, started, chunks and completed for each range, then the closing call. Further cases should cover a refused request, one declined range out of two, an interrupted range and a length of -1.

@@ -2,9 +2,15 @@
  * Per-connection server callbacks layered on ISslEvents; every member carries a connectionId. Most
  * request callbacks take int[] statusCode and string[] statusText arrays. Because arrays are
  * references, the handler can set their elements to choose the status the caller reads afterward.
+ * IRangeTransferCommands is an optional extension for handlers that also manage ranged transfers:
+ * it frames the OnRangeChunk calls with callbacks for the range layout, start and completion.
  */
 namespace Ibe200.Database
 {
+    /// <summary>
+    /// Handlers that implement only this interface receive ranges as bare OnRangeChunk calls.
+    /// Those that also need the range boundaries implement IRangeTransferCommands.
+    /// </summary>
     public interface IRemoteFileCommands : ISslEvents
     {
         void OnConnected(string connectionId, int statusCode, string description);
@@ -51,9 +57,39 @@
         /// </summary>
         void OnLog(string connectionId, string message, int logLevel);
         /// <summary>
-        /// offset is a long, so range positions beyond int range are representable.
+        /// offset is a long, so range positions beyond int range are representable. The call tells
+        /// neither the length of the range nor whether more chunks follow; see
+        /// IRangeTransferCommands for both.
         /// </summary>
         void OnRangeChunk(string connectionId, string uri, int rangeIndex, long offset, byte[] data);
         void OnRedirect(string connectionId, string uri, int statusCode, int delay, string location);
     }
+
+    /// <summary>
+    /// Optional extension of IRemoteFileCommands for ranged transfers. The order is
+    /// OnRangesRequested, then OnRangeStarted, OnRangeChunk and OnRangeCompleted for each range,
+    /// then OnRangesCompleted.
+    /// </summary>
+    public interface IRangeTransferCommands : IRemoteFileCommands
+    {
+        /// <summary>
+        /// offsets and lengths hold one element per range, indexed by rangeIndex; a length of -1
+        /// means that the end is not known. If the handler sets an error status, the request is
+        /// refused and no further range callback follows for it.
+        /// </summary>
+        void OnRangesRequested(string connectionId, string uri, long[] offsets, long[] lengths, int[] statusCode, string[] statusText);
+        /// <summary>
+        /// accept arrives as true. Setting it to false skips this range only: it gets no chunks and
+        /// no OnRangeCompleted, and the other ranges keep their rangeIndex.
+        /// </summary>
+        void OnRangeStarted(string connectionId, string uri, int rangeIndex, long offset, long length, bool[] accept);
+        /// <summary>
+        /// isComplete is false when the range ended early; bytesTransferred then tells how far it got.
+        /// </summary>
+        void OnRangeCompleted(string connectionId, string uri, int rangeIndex, long bytesTransferred, bool isComplete);
+        /// <summary>
+        /// completedCount leaves out the ranges that were skipped or ended early.
+        /// </summary>
+        void OnRangesCompleted(string connectionId, string uri, int completedCount, int[] statusCode, string[] statusText);
+    }
 }
